The pre-round second-chance badge goes wrong when its view takes time to load. While the restored badge is loading at start, an added shadow card or a round start goes unnoticed, and a stop can leave event handlers attached. Later, a badge still loading when the user's round starts appears after it, and an older badge that loads slowly replaces a newer one. The badge should always reflect the most recent shadow card, and nothing requested before a round start or stop should appear afterwards. If a view fails to load, any earlier badge should still show.

The controller has one visible job: keep at most one badge on the canvas, the most recent one, and take it away when the user's round starts or the controller stops. The present code does that correctly only as long as creating a view is instantaneous. `CreateBadgeViewAsync` is awaited, so time can pass between asking for a badge and having it, and most of what can happen in that gap is not accounted for.

The first problem is in `OnStart`. It awaits `CheckForRecoveryAsync` and only then subscribes to `UserRoundStarting` and `ShadowCardAdded`. If the model has badge info and the view needs loading, the controller is deaf until the load ends. A shadow card added in that window never gets a badge, and a round start in that window clears nothing.

The same ordering hurts `OnStop`. Suppose the controller stops while the recovery view is being created. `OnStop` removes two handlers that are not attached yet, which does nothing. If the awaited call then returns normally, `OnStart` resumes and attaches both handlers to a stopped controller, with no later stop to remove them. The `IsCompleted` check suggests that an unfinished creation is probably reported through the result rather than thrown, so this path looks reachable.

The second problem is in `AddBadgeViewAsync`. After the await it checks that the view completed and that the controller is alive, then clears the current badge and installs its own. It never asks whether its request is still wanted. The comment there says only the most recent badge is shown, but what the code enforces is that the badge whose view finishes last is shown, and those are different things when two creations overlap.

Take two shadow cards, item 7 and then item 9, where the view for 9 is ready first. Today 9 goes on the canvas, then the view for 7 arrives, clears 9 and takes its place, so the user is left looking at the older item. Or take one card for item 7 and a round start while its view is loading. `OnUserRoundStarting` calls `ClearBadgeView` with nothing to clear for that request, and the badge for 7 appears once the round is under way.

My approach is to number the requests. Each call to `AddBadgeViewAsync` takes the next number before it awaits, and a second field holds the highest number that may no longer be shown. When a view arrives, it is shown only if the controller is alive and its number is greater than that closed number. Otherwise it is disposed, which is what the code already does with a view that arrives after a stop.

With those rules, items 7 and 9 get numbers 1 and 2. When 9 arrives first, 2 is greater than 0, so it is shown and the closed number becomes 2. When 7 arrives, 1 is not greater than 2, so its view is disposed and 9 stays. In the round-start case, item 7 has number 1, the round start sets the closed number to 1, and the view that arrives later fails the comparison. A card added after that round start gets number 2 and can be shown, as a later card can today.

A simpler scheme would keep only the latest number and reject every view that does not match it. I decide against it because of failed creations. If item 7 is loading, item 9 is requested and the view for 9 never completes, that scheme would also reject 7 and leave no badge at all. Closing numbers only when a badge is actually shown or withdrawn keeps 7 eligible. It also means that if 7 arrives first it is shown until 9 is ready, which is what happens today in that order.

Another option is a cancellation source per request, cancelled on each new card and on round start. That would have to be combined with `StopToken`, and it would still need a check after the await, since a view can be finished before the cancellation is seen. Cancelling the older request when a new one begins also brings back the failed-creation problem. Two integers are easier to reason about, and the factory keeps receiving the same token.

In `OnStart` I put the two subscriptions first and the recovery last. This is only safe together with the numbering: once the handlers are live during recovery, a card added while the restored badge loads can overtake it, and without numbers the restored badge would then replace the fresh one. With them, recovery is an ordinary request, older than any card that arrives during it. A stop in the middle also finds both handlers attached and removes them. I assume that `UserRoundStarting` does not replay an earlier event to a new subscriber; that still has to be checked, because a replay would now come before the recovery instead of after it.

Round start and stop need the same pair of actions, closing every request made so far and removing the badge on the canvas, so I give them one shared method. For a stop, the alive check already rejects late views, but closing the numbers as well covers a controller that is started again while an old creation is pending. `ClearBadgeView` itself must not close all requests, because showing a badge also calls it, and that would discard a newer request that is still loading.

Apart from that, the surface stays as it is. The constructor keeps its parameters, which matters because the module registers this controller with the builder and creates it through a command. The item and the text are still set on the view before it joins the canvas. I use no locking, since the handlers and continuations probably all run on the main thread, as canvas work normally must. The header comment says that restoring comes before listening, so it has to be rewritten along with the code.

Tests should use a factory whose creations are completed by hand. The cases worth pinning are two cards finishing in reverse order, where the second stays and the first view is disposed; a round start during a pending creation, where nothing is shown and the view is disposed; and a card added during recovery, which ends up on the canvas whichever view is ready first. Two more belong beside them: a stop during recovery, after which neither event has a handler left, and a newer creation that does not complete while an older one does, where the older badge is shown.

@@ -1,8 +1,13 @@
 /*
- * Shows the pre-round second-chance badge on the controller's canvas. On start it first restores a
- * badge from the info provider's model when that model has badge info. It then listens for added
- * shadow cards, and each one shows a badge for its item with a count of 1. A new badge replaces
- * any existing one, and the badge is removed when the user's round starts or the controller stops.
+ * Shows the pre-round second-chance badge on the controller's canvas. On start it listens for added
+ * shadow cards and for the start of the user's round, and then restores a badge from the info
+ * provider's model when that model has badge info. Each added shadow card shows a badge for its
+ * item with a count of 1. A new badge replaces any existing one, and the badge is removed when the
+ * user's round starts or the controller stops.
+ *
+ * Badge views are created asynchronously, so every badge request is numbered. A view that becomes
+ * ready only after a newer badge was shown, or after the round start or stop that withdrew its
+ * request, is disposed without being shown.
  */
 using System;
 using BB.Assets;
@@ -27,6 +32,14 @@
         private readonly IBingoSession _session;
         private ISecondChanceBadgeView _view;
 
+        // Badge requests are numbered from 1 in the order they are made, because their views can
+        // become ready in a different order.
+        private int _lastRequestNumber;
+
+        // Requests up to and including this number may no longer put a badge on the canvas: a
+        // badge at least as new was shown, or the badge was withdrawn after they were made.
+        private int _lastClosedRequestNumber;
+
         public SecondChanceBadgeController(
             ISecondChanceViewsFactory viewFactory,
             ISecondChanceInfoProvider secondChanceInfoProvider,
@@ -47,19 +60,20 @@
 
         protected override async void OnStart()
         {
-            // The recovery badge is created or skipped before the event subscriptions below are
-            // made.
-            await CheckForRecoveryAsync();
-
+            // The subscriptions come first, so that a shadow card or a round start is not missed
+            // while the recovery badge is being created, and so that a stop during the creation
+            // finds both handlers in place to remove.
             _eventAggregator.Room.UserRoundStarting.Subscribe(OnUserRoundStarting);
             _secondChanceEventProducer.ShadowCardAdded += AddBadgeView;
+
+            await CheckForRecoveryAsync();
         }
 
         protected override void OnStop()
         {
             _secondChanceEventProducer.ShadowCardAdded -= AddBadgeView;
             _eventAggregator.Room.UserRoundStarting.Unsubscribe(OnUserRoundStarting);
-            ClearBadgeView();
+            WithdrawBadge();
         }
 
         protected override void OnDispose() { }
@@ -81,21 +95,37 @@
 
         private async System.Threading.Tasks.Task AddBadgeViewAsync(int itemId, int count)
         {
+            // The number is taken before the await, so it tells when the badge was asked for and
+            // not when its view became ready.
+            var requestNumber = ++_lastRequestNumber;
             var view = await _viewFactory.CreateBadgeViewAsync(StopToken);
 
+            // A request that yields no view closes nothing, so an older badge that is shown or
+            // still being created stays valid.
             if (!view.IsCompleted) return;
-            // If the controller stopped during creation, OnStop's ClearBadgeView has already run,
-            // so the new view is disposed instead of shown.
-            if (!IsControllerAlive)
+            // The request may have been overtaken or withdrawn during creation. Nothing else
+            // holds the new view then, so it is disposed here instead of shown.
+            if (!CanShowRequest(requestNumber))
             {
                 view.Result.Dispose();
                 return;
             }
 
-            // A second call removes and disposes the earlier badge first, so only the most
-            // recent badge is shown and later removed by ClearBadgeView.
+            ShowBadgeView(view.Result, requestNumber, itemId, count);
+        }
+
+        private bool CanShowRequest(int requestNumber)
+        {
+            return IsControllerAlive && requestNumber > _lastClosedRequestNumber;
+        }
+
+        private void ShowBadgeView(ISecondChanceBadgeView view, int requestNumber, int itemId, int count)
+        {
+            // The earlier badge is removed and disposed first, so only one badge is shown at a
+            // time. Older requests are closed, while newer ones can still replace this badge.
             ClearBadgeView();
-            _view = view.Result;
+            _lastClosedRequestNumber = requestNumber;
+            _view = view;
             _view.SetCollectionItem(itemId);
             
             // Puzzle collections use the puzzle wording, and every other collection type uses the
@@ -110,6 +140,14 @@
 
         private void OnUserRoundStarting()
         {
+            WithdrawBadge();
+        }
+
+        private void WithdrawBadge()
+        {
+            // Every request made so far is closed, including those whose view is still being
+            // created. A request made later gets a higher number and can be shown again.
+            _lastClosedRequestNumber = _lastRequestNumber;
             ClearBadgeView();
         }
 
